When bulk pricing runs with a pricing type that has no branch of its own, only the first price box counts. Ticking the second or third box is silently ignored, although the run looks normal. The type "فاکتور صدور بار کالای درون شهری" does honour all three boxes, but it reads the base price again after each write, so a later box can start from a figure the same run has just changed. For both, every ticked box should receive the same price, worked out from the base as it stood before that item was updated. With no box ticked, nothing should be read or written.

The default branch of the switch wraps everything it does in a test of chkPrice1. Inside that test it reads a base price using the PricingCombo text, evaluates the formula against it, rounds the result and sends one update. Nothing there looks at chkPrice2 or chkPrice3, and the comment above it says so outright. That is the main gap: two of the three boxes on the form have no effect for any pricing type that lands in this branch.

What makes it awkward is that the failure is silent. If I tick only the second box with such a type, the chkPrice1 test is false and the branch does nothing for any row. The loop still goes over the items, and the percentage label is still set to 100 % at the end. Someone who trusts the form has no hint that their prices are unchanged. If I tick all three, the first column changes and the other two keep their old values, which is arguably harder to notice.

The case for "فاکتور صدور بار کالای درون شهری" shows a different weakness in the same area. It honours all three boxes, but each checked branch repeats the whole sequence: GetNumber, Calculate, RoundPrice, ExcuteThis. The lookup text is identical in all three, so at best the second and third reads are wasted round trips. At worst they are not equivalent, because an update for the same item has already gone out between them.

Whether that second read really returns something different depends on which column the lookup reads and which field is selected in FieldCombo. I do not want to claim that it always happens; it has to be checked against the database. But the order of operations leaves the door open, and nothing in the branch closes it. The price given to the second box should not depend on whether the first box was ticked, and with a read between the writes that independence is only a matter of luck.

Take a base of 1000, the formula text "*1.1", and the first two boxes ticked, and assume rounding leaves whole hundreds and tens alone. Today the first branch evaluates "1000*1.1" and stores 1100. If the lookup reads the column just written, the second branch evaluates "1100*1.1" and stores 1210. With a single read before any write, both boxes get 1100 in every case, and the number of lookups for that item drops from two to one.

For the default branch the same base and formula with only the second and third boxes ticked give no statement at all today. Afterwards there is one lookup, one evaluation to 1100, and two updates, one for each ticked box. With only the first box ticked the branch sends what it sends now: the same lookup, the same evaluated text and the same update, so anyone who uses these types in the way that already works sees no difference.

The simplest way to extend the default branch would be to copy the three-branch shape from the other case. I reject that because it would bring the repeated read along with it. In the default branch the risk is at least as plausible, since the base query is built from the PricingCombo text and the update from the FieldCombo text, and a user could probably pick combinations where one feeds the other. Copying would extend the flaw to more pricing types instead of removing it.

So I separate the two concerns. Each case keeps its own base lookup, because the two queries differ, and computes one price. Storing that price in the ticked boxes becomes a private method shared by both cases, which takes the item id and the finished price. Since that method never receives the base or the formula, it cannot recompute anything between two updates, and the ordering rule follows from the structure instead of from care taken in each branch.

The statement fragments deserve attention. The existing branches for the three boxes share the opening fragment and the closing one, and differ only in the fragment before the price and the one before the item id. Those pairs are 210238 with 150032, 1523266 with 1523276, and 1523334 with 1523344. I carry the pairs over exactly as they stand, and the default branch already uses the first pair with the same opening and closing fragments, which tells me the other two pairs fit it as well.

I also considered merging the ticked boxes into a single update per item. It would save round trips, but it would need a different arrangement of fragments from the one these two cases use, and it would change the statements that the first case already sends. One update per box, in the order first, second, third, keeps what goes to the database the same for the case that supports all boxes, apart from the price being fixed beforehand.

The situation with no box ticked must stay quiet. Today neither case reads a base or evaluates the formula then, because both steps sit inside the box tests. If I simply moved the lookup above those tests, every item would cost a query for nothing, and a bad formula would suddenly be evaluated in a run that writes nothing. I therefore keep an outer condition that asks whether any of the three boxes is ticked, and put the lookup and the evaluation inside it.

Both cases currently reuse basePrice for the computed result. That is legal but misleading, and the default branch even needs a comment to explain it. With one read serving several writes the distinction matters more, so basePrice stays the figure that was read, and the existing price variable holds the rounded result. Both are doubles, so the text produced by ToString for the update is the same as before for the same value. The comments on both cases would become false and have to change with them, and the method summary should state the rule on reading before writing.

A test should pin down the statements rather than only the final values. For a pricing type that reaches the default branch I would run each combination of the three boxes and check that exactly the ticked columns change, with one lookup per item. For the other case, the telling setup is one where the field being written is also the one that the lookup reads: with 1000, "*1.1" and all boxes ticked, every target should end up with 1100. A run with no box ticked should issue no lookup and no update.

From the outside nothing moves. BuildPricingReport keeps its signature, and the form's configuration code calls it without arguments, so that call is unaffected. The one thing users will notice is intended: a second or third box that was left ticked, and used to be harmless with these pricing types, now does write its column. That is what the box promises, but it is worth mentioning to whoever runs bulk pricing regularly.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Picks the item rows, then runs one pass over them. Each pass issues update statements
         /// through Functions.ExcuteThis and advances the progress bar and labels. If no rows are
-        /// found, the progress controls become visible at zero and nothing is written.
+        /// found, the progress controls become visible at zero and nothing is written. Pricing types
+        /// that look up a base price read it before sending any of the item's updates, so every
+        /// checked price box of an item receives the same price.
         /// </summary>
         private void BuildPricingReport()
         {
@@ -242,41 +244,17 @@
                             if (stype.Length > 0)
                                 Functions.ExcuteThis(string.Concat(Strings.GetString2(1523450), stype, Strings.GetString2(150032), itemId, Strings.GetString2(1378)));
                             break;
-                        // The base price is read with a separate query inside each checked branch,
-                        // so up to three identical lookups run per item. Each branch then sends
-                        // its own update.
+                        // The base price is read once per item, before any update is sent, and
+                        // only if at least one price box is checked. Each checked box then gets
+                        // its own update with the same price.
                         case @"فاکتور صدور بار کالای درون شهری":
-                            if (chkPrice1.Checked)
+                            if (chkPrice1.Checked || chkPrice2.Checked || chkPrice3.Checked)
                             {
                                 // Functions.GetNumber runs a query built around the item id and
                                 // returns the number used as the base.
                                 basePrice = Functions.GetNumber(string.Concat(Strings.GetString2(1523488), itemId, Strings.GetString2(1100300)), DataAccessingType.One);
-                                basePrice = RoundPrice(Functions.Calculate(basePrice.ToString() + FormulaTextBox.Text));
-                                Functions.ExcuteThis(string.Concat(new string[]
-                                {
-                                    Strings.GetString2(1523226), Functions.CString(FieldCombo.SelectedItem), Strings.GetString2(210238),
-                                    basePrice.ToString(), Strings.GetString2(150032), itemId, Strings.GetString2(1378)
-                                }));
-                            }
-                            if (chkPrice2.Checked)
-                            {
-                                basePrice = Functions.GetNumber(string.Concat(Strings.GetString2(1523488), itemId, Strings.GetString2(1100300)), DataAccessingType.One);
-                                basePrice = RoundPrice(Functions.Calculate(basePrice.ToString() + FormulaTextBox.Text));
-                                Functions.ExcuteThis(string.Concat(new string[]
-                                {
-                                    Strings.GetString2(1523226), Functions.CString(FieldCombo.SelectedItem), Strings.GetString2(1523266),
-                                    basePrice.ToString(), Strings.GetString2(1523276), itemId, Strings.GetString2(1378)
-                                }));
-                            }
-                            if (chkPrice3.Checked)
-                            {
-                                basePrice = Functions.GetNumber(string.Concat(Strings.GetString2(1523488), itemId, Strings.GetString2(1100300)), DataAccessingType.One);
-                                basePrice = RoundPrice(Functions.Calculate(basePrice.ToString() + FormulaTextBox.Text));
-                                Functions.ExcuteThis(string.Concat(new string[]
-                                {
-                                    Strings.GetString2(1523226), Functions.CString(FieldCombo.SelectedItem), Strings.GetString2(1523334),
-                                    basePrice.ToString(), Strings.GetString2(1523344), itemId, Strings.GetString2(1378)
-                                }));
+                                price = RoundPrice(Functions.Calculate(basePrice.ToString() + FormulaTextBox.Text));
+                                StorePriceInCheckedBoxes(itemId, price);
                             }
                             break;
                         // This pricing type is matched on purpose so it skips the default branch.
@@ -323,24 +301,20 @@
                             }
                             break;
                         // Any other pricing type uses its own combo text inside the base-price
-                        // query. Only the first price box is honoured here, and chkPrice2 and
-                        // chkPrice3 are ignored.
+                        // query. The base is read once per item, and every checked price box
+                        // receives the price computed from it.
                         default:
-                            if (chkPrice1.Checked)
+                            if (chkPrice1.Checked || chkPrice2.Checked || chkPrice3.Checked)
                             {
                                 basePrice = Functions.GetNumber(string.Concat(new string[]
                                 {
                                     Strings.GetString2(6482), Functions.CString(PricingCombo.SelectedItem), Strings.GetString2(1101064),
                                     itemId, Strings.GetString2(1378)
                                 }), DataAccessingType.One);
-                                // The base is overwritten with the computed price, and that value
-                                // is what gets stored.
-                                basePrice = RoundPrice(Functions.Calculate(basePrice.ToString() + FormulaTextBox.Text));
-                                Functions.ExcuteThis(string.Concat(new string[]
-                                {
-                                    Strings.GetString2(1523226), Functions.CString(FieldCombo.SelectedItem), Strings.GetString2(210238),
-                                    basePrice.ToString(), Strings.GetString2(150032), itemId, Strings.GetString2(1378)
-                                }));
+                                // The price is final before the first update goes out, so the
+                                // updates cannot influence each other.
+                                price = RoundPrice(Functions.Calculate(basePrice.ToString() + FormulaTextBox.Text));
+                                StorePriceInCheckedBoxes(itemId, price);
                             }
                             break;
                     }
@@ -352,5 +326,40 @@
                 Label3.Text = @"100 %";
             }
         }
+
+        /// <summary>
+        /// Stores one finished price for one item, with a separate update for each checked price
+        /// box. The price is computed by the caller beforehand, so all checked boxes receive the
+        /// same value whatever the earlier updates have changed.
+        /// </summary>
+        /// <param name="itemId">The ID of the item being priced.</param>
+        /// <param name="price">The rounded price to store.</param>
+        private void StorePriceInCheckedBoxes(string itemId, double price)
+        {
+            // The boxes differ only in the fragments before the price and before the item id.
+            // These fragments pick which of the three price columns gets the value.
+            if (chkPrice1.Checked)
+                ExecuteBoxPriceUpdate(Strings.GetString2(210238), price, Strings.GetString2(150032), itemId);
+            if (chkPrice2.Checked)
+                ExecuteBoxPriceUpdate(Strings.GetString2(1523266), price, Strings.GetString2(1523276), itemId);
+            if (chkPrice3.Checked)
+                ExecuteBoxPriceUpdate(Strings.GetString2(1523334), price, Strings.GetString2(1523344), itemId);
+        }
+
+        /// <summary>
+        /// Sends the update statement of a single price box for the field chosen in FieldCombo.
+        /// </summary>
+        /// <param name="beforePrice">The fragment between the field name and the price.</param>
+        /// <param name="price">The rounded price to store.</param>
+        /// <param name="beforeItemId">The fragment between the price and the item id.</param>
+        /// <param name="itemId">The ID of the item being priced.</param>
+        private void ExecuteBoxPriceUpdate(string beforePrice, double price, string beforeItemId, string itemId)
+        {
+            Functions.ExcuteThis(string.Concat(new string[]
+            {
+                Strings.GetString2(1523226), Functions.CString(FieldCombo.SelectedItem), beforePrice,
+                price.ToString(), beforeItemId, itemId, Strings.GetString2(1378)
+            }));
+        }
     }
 }
